When the job map is misconfigured or reaches an unexpected state, it fails with bare index or null-reference exceptions that do not say what is wrong. Sometimes it fails silently instead. A short job-name count array, a pin prefab without a pin driver, a missing hook, or an empty zone list each surface as a generic exception. A stray intro-finished event outside Map or Unlocking wrongly starts unlock sequences. Running out of unique job names goes unreported. A close-up click with no remembered pin throws every frame. Each of these should give a clear, specific message, and the screen should recover where it sensibly can.

The job select screen rests on a handful of inspector-wired pieces and on a fixed order of calls. When one of them is wrong, the code mostly lets the runtime fail in the first place that touches the bad value. In a scene-heavy Unity project the stack trace from such a failure rarely points at the real cause, such as a field left at the wrong size or a prefab missing a component. I want each of these failures to name what is misconfigured. Where the screen can keep going, I want it to log and carry on instead of throwing repeatedly.

Start with `GetRandomJobNameForEnvironment`. On the first call it writes name counts into `_jobNamesEnvironment[i]` for `i` from 0 to 4. If the inspector array has fewer than five entries, the write at the first missing index throws a plain `IndexOutOfRangeException` from inside the localisation probe. Map zones call this while building their jobs, so the failure surfaces in zone setup with no mention of the array. For example, with a three-entry array the present code fails at `i = 3`. I will check the length before the flag is set. The check throws an `InvalidOperationException` that names the field, states the need for five entries, and gives the actual length, or "none" if the array is null. Because the flag is set only after the check passes, every later call reports the same problem and does not carry on with half-filled counts.

The lookup `_jobNamesEnvironment[(int)environment]` has the same weakness for an environment value outside the array. It will become an `ArgumentOutOfRangeException` for the `environment` parameter, carrying the value and its index. Throwing is still right here: no sensible key can be produced, and today it throws anyway, only less helpfully.

A count of zero is a separate and quieter case. The localisation probe found no `JOBNAME_<ENV>_00`, so every key the loop builds is probably missing. The loop then spends all 50 attempts and returns a key that has no text behind it. That is a content problem rather than a code bug, and throwing would break the whole board for one missing table. So I log an error that names the environment and the first key that was expected, and leave the rest of the behaviour alone.

The uniqueness loop also has a gap in what it treats as invalid. The counting probe stops at a translation that is null or empty, but the loop only rejects `string.Empty`. A key whose translation comes back null is accepted as a valid name. I will use `string.IsNullOrEmpty` so both paths agree on what "no translation" means. When the loop gives up, `isUnique` is still false after the fiftieth attempt, and the last key is returned without any notice. That is the only way the loop can exit with `isUnique` false, so a warning there is exact. The warning names the environment, the attempt count and the key being used. The return value and the recording in `_usedJobNames` stay as they are, and the doc comment is updated to describe the new messages.

`AddJobPin` is the next weak spot. It takes `_hooks[_pinDrivers.Count]`, instantiates `PinPrefab` there, and calls `Initialise` on the `JobPinDriver` it expects to find. Three things can go wrong. First, the index can run past `_hooks`, which gives an `ArgumentOutOfRangeException`. Second, the hook can be null or destroyed, which gives a null reference on `hook.position`. Third, the prefab can lack the driver. Then `GetComponent` returns null, `Initialise` throws, and an orphan pin object is left parented under the hook. I will throw an `InvalidOperationException` for each, naming the job index and, where useful, the pin and hook counts or the prefab name. In the missing-driver case the stray instance is destroyed first, so the board shows no dead pin.

I considered logging and returning from `AddJobPin` instead of throwing. That does not fit this code, though. The hook index is derived from `_pinDrivers.Count`, and `DisplayJobs` decides which jobs already have pins by comparing against the same count. If a pin is silently skipped, the next job lands on the skipped job's hook and every later pin is off by one. Failing loudly keeps the job-to-hook pairing the file depends on. The summary comment on `AddJobPin` is amended to say so.

`HasLastZoneUnlocked` reads `_mapZones[_mapZones.Length - 1]`. With an empty or null array that is index -1 or a null dereference. An explicit `InvalidOperationException` saying the method needs at least one zone is clearer. For any configured scene the result is unchanged.

`IntroAnimationFinished` has a real logic gap rather than only a poor message. It treats every state other than Map as Unlocking. The method is called from the board's animation event. If that event arrives while the screen is Zoomed or back in None, the else branch sets `m_startedUnlockingSequence` and starts `DoUnlockSequence` on any zone that wants to unlock. Nothing is waiting for those sequences, because Update only checks them in Unlocking. SwitchOn always leaves the screen in Map or Unlocking before the intro plays. So any other state means a stray event, and I will log a warning with the state and return before touching `HasAnimatedOn` or the zones. The else branch then only ever runs in Unlocking.

Inside that branch, I also count the zones that actually start a sequence. SwitchOn chose Unlocking because some zone wanted to unlock. If none starts by the time the intro ends, Update will drop straight to Map on its next pass. That is harmless, but worth a warning, since it points at zones whose `WantsToUnlock` answer changed between the two calls.

`JobSelected` dereferences `_lastClickedDriver` in its first statement inside the ghost-wipe check. If that driver is null or already destroyed, the `Destroy` call throws before the ghost wipe is enabled. Update calls `JobSelected` every frame while `_closeUpPin.IsClicked` stays set, so the exception repeats every frame and the close-up never closes. The normal path through `OnClickJob` always sets the driver, so this is a defensive case. It still matters, because it is the one step that writes the chosen job into shared state and advances the day. I will log an error, change the state back to Map and return. Update no longer polls the close-up pin in Map, which ends the loop, and no shared state has been touched. Leaving Zoomed through `ChangeState` also restores the wall, board and shadow tweens and re-enables input. Update then falls back to highlighting the last pin if that pin is interactive.

What stays the same matters as much. Every path that works today produces the same pins, keys, states and saves. The only behavioural differences are on paths that currently crash, plus two narrow changes. A null translation is now rejected as a job name, and a stray intro event outside Map or Unlocking is ignored. Existing callers keep working: zones pass hooks and jobs through `AddJob` and then get names from `GetRandomJobNameForEnvironment`. The test rig also sizes `_jobNamesEnvironment` to five, which passes the new check.

Tests should pin down several cases. A four-entry `_jobNamesEnvironment` should throw `InvalidOperationException` with the length in the message on the first name request. A `PinPrefab` without a `JobPinDriver` should throw from `SwitchOn` and leave no child under the hook. `IntroAnimationFinished` called while Zoomed should leave the state Zoomed and start no unlock sequence. Clicking the close-up pin with no remembered driver should return the state to Map and leave `_ghostWipe` disabled. A name environment whose keys are all missing should still return a key, with an error logged.

@@ -315,13 +315,23 @@
 		}
 
 		/// <summary>
-		/// When the state is Map, pins are built and input enabled. Otherwise each zone that wants
-		/// to unlock and is not yet unlocked starts its sequence, and the flag lets Update wait for
-		/// those sequences to end.
+		/// When the state is Map, pins are built and input enabled. In Unlocking each zone that
+		/// wants to unlock and is not yet unlocked starts its sequence, and the flag lets Update
+		/// wait for those sequences to end. In any other state the call is reported and ignored.
 		/// </summary>
 		public void IntroAnimationFinished()
 		{
 			Debug.Log(" IntroAnimationFinished ");
+
+			if (State != JobSelectState.Map && State != JobSelectState.Unlocking)
+			{
+				// The board intro only plays after SwitchOn, which leaves the screen in Map or
+				// Unlocking. Anything else is a stray animation event, and running the unlock
+				// branch here would start zone sequences that nothing waits for.
+				Debug.LogWarning("[JobSelect] IntroAnimationFinished called in state " + State + "; ignoring it");
+				return;
+			}
+
 			HasAnimatedOn = true;
 
 			if (State == JobSelectState.Map)
@@ -333,13 +343,20 @@
 			{
 				m_startedUnlockingSequence = true;
 				Debug.Log("Checking which zones want to unlock right now");
+				int startedZones = 0;
 				for (int i = 0; i < _mapZones.Length; i++)
 				{
 					if (_mapZones[i].WantsToUnlock() && !_mapZones[i].IsUnlocked())
 					{
 						Debug.Log(" zone " + _mapZones[i]._environment + " is unlocking now");
 						_mapZones[i].DoUnlockSequence();
+						startedZones++;
 					}
+				}
+
+				if (startedZones == 0)
+				{
+					Debug.LogWarning("[JobSelect] Entered Unlocking but no zone started an unlock sequence; the map opens without one");
 				}
 			}
 		}
@@ -372,9 +389,11 @@
 
 		private bool m_calculatedJobNameLengths = false;
 		/// <summary>
-		/// On the first call it counts localized names per environment. It then tries up to 50
-		/// random indexes, rejecting keys whose translation is empty or already used. After 50
-		/// failures the last key is returned anyway, and every returned key is recorded.
+		/// On the first call it counts localized names per environment, failing with a clear message
+		/// if _jobNamesEnvironment is too short. It then tries up to 50 random indexes, rejecting
+		/// keys whose translation is missing, empty or already used. After 50 failures the last key
+		/// is returned anyway with a warning, and every returned key is recorded. An environment
+		/// with no count slot is rejected, and one with no names is reported as an error.
 		/// </summary>
 		public string GetRandomJobNameForEnvironment(JobEnvironment environment, MersenneTwister rng)
 		{
@@ -387,6 +406,12 @@
 
 			if (!m_calculatedJobNameLengths)
 			{
+				if (_jobNamesEnvironment == null || _jobNamesEnvironment.Length <= 4)
+				{
+					throw new System.InvalidOperationException("[JobSelect] _jobNamesEnvironment needs at least 5 entries to hold the job name counts for environments 0 to 4, but has "
+						+ (_jobNamesEnvironment == null ? "none" : _jobNamesEnvironment.Length.ToString()));
+				}
+
 				m_calculatedJobNameLengths = true;
 
 				// For each environment index 0 to 4 it probes JOBNAME_<ENV>_00 upward until a null
@@ -414,7 +439,17 @@
 				}
 			}
 
-			int maxJobNameVariantsCounter = _jobNamesEnvironment[(int)environment];
+			int environmentIndex = (int)environment;
+			if (environmentIndex < 0 || environmentIndex >= _jobNamesEnvironment.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("environment", environment, "[JobSelect] No job name count is kept for environment " + environment + " (index " + environmentIndex + ")");
+			}
+
+			int maxJobNameVariantsCounter = _jobNamesEnvironment[environmentIndex];
+			if (maxJobNameVariantsCounter <= 0)
+			{
+				Debug.LogError("[JobSelect] No localized job names found for environment " + environment + "; expected keys starting at JOBNAME_" + environment.ToString().ToUpper() + "_00");
+			}
 
 			while (!isUnique && iterations < 50)
 			{
@@ -425,7 +460,7 @@
 
 				key = "JOBNAME_" + environment.ToString().ToUpper() + "_" + jobNameVariantsCounter.ToString("00");
 
-				if (LocalizationManager.GetTranslation(key) == string.Empty)
+				if (string.IsNullOrEmpty(LocalizationManager.GetTranslation(key)))
 				{
 					isUnique = false;
 				}
@@ -434,6 +469,11 @@
 				{
 					isUnique = false;
 				}
+			}
+
+			if (!isUnique)
+			{
+				Debug.LogWarning("[JobSelect] Could not find an unused, translated job name for " + environment + " after " + iterations + " attempts; falling back to " + key);
 			}
 
 			_usedJobNames.Add(key);
@@ -532,6 +572,11 @@
 
 		public bool HasLastZoneUnlocked()
 		{
+			if (_mapZones == null || _mapZones.Length == 0)
+			{
+				throw new System.InvalidOperationException("[JobSelect] HasLastZoneUnlocked needs at least one entry in _mapZones");
+			}
+
 			// Unlocked zones are saved by environment name, and this checks the last zone in
 			// _mapZones.
 			return SaveManager.Save.SharedState.MapZoneUnlocked.Contains(_mapZones[_mapZones.Length - 1]._environment.ToString());
@@ -654,16 +699,33 @@
 
 		/// <summary>
 		/// Uses the current pin count as the hook index, so pins are created in job order and a
-		/// hook must exist at that position.
+		/// hook must exist at that position. A missing hook or a pin prefab without a
+		/// JobPinDriver throws with the job index, since skipping a pin would shift every later
+		/// pin onto the wrong hook.
 		/// </summary>
 		private void AddJobPin(JobParams jobParams, int index, float pauseTimer)
 		{
 			int i = _pinDrivers.Count;
 
+			if (i >= _hooks.Count)
+			{
+				throw new System.InvalidOperationException("[JobSelect] No hook for job " + index + ": " + _pinDrivers.Count + " pins exist but only " + _hooks.Count + " hooks were added");
+			}
+
 			Transform hook = _hooks[i];
+			if (hook == null)
+			{
+				throw new System.InvalidOperationException("[JobSelect] Hook " + i + " for job " + index + " is missing; check the hooks its map zone passes to AddJob");
+			}
 
 			var tempObject = Instantiate(PinPrefab, hook.position, hook.rotation, hook);
 			var driver = tempObject.GetComponent<JobPinDriver>();
+			if (driver == null)
+			{
+				Destroy(tempObject);
+				throw new System.InvalidOperationException("[JobSelect] PinPrefab " + PinPrefab.name + " has no JobPinDriver component, so job " + index + " cannot get a pin");
+			}
+
 			driver.Initialise(jobParams, index, pauseTimer, this);
 			_pinDrivers.Add(driver);
 		}
@@ -726,11 +788,22 @@
 		/// <summary>
 		/// The ghost wipe flag makes this run once. Destroy takes effect at frame end, so JobParams
 		/// is still readable below. Setting Started lets the next Start detect an unfinished job.
+		/// With no remembered pin it reports the error and returns to the map without touching
+		/// shared state.
 		/// </summary>
 		private void JobSelected()
 		{
 			if (!_ghostWipe.enabled)
 			{
+				if (_lastClickedDriver == null)
+				{
+					// Without a driver there is no job to start. Leaving the close-up stops Update
+					// from retrying this every frame while the close-up pin stays clicked.
+					Debug.LogError("[JobSelect] Close-up pin was clicked but no job pin is remembered; returning to the map");
+					ChangeState(JobSelectState.Map);
+					return;
+				}
+
 				Destroy(_lastClickedDriver.gameObject);
 
 				_closePin.DOKill();
